The template builders for the scoreboard and result screen repeat themselves. The left and right sides of both row kinds are written out field by field twice. The five-star row and the five rank colours are copied between the reward tile and the officer tile. The image-list helper also finds its parent through a static field that only Build sets, so it works only when called in the right order. I want each of these shapes built once and the holder passed in openly. The hierarchy, names, order and wiring the components receive must stay exactly as they are, so nothing in the scene changes.

Build creates an inactive holder named ResultPrefabs and puts it in a local called prefabs. Every template builder gets that local as a parameter: StatisticsRow, ResultRow, RewardTile and OfficerTile. The same statement also stores the holder in the static s_Prefabs, and Images reads its parent from that static field instead of taking a parameter. So one helper out of five gets the holder by a side channel while the others get it directly. The only thing that keeps Images correct is that Build assigns the field on the same line it creates the holder. If Images ever ran before Build, or from some other builder, it would pass a null parent to Scenes.UI. Build itself uses a null parent to create a root-level object, so the icons would probably appear active at scene root with no error at all. I want Images to take the parent as an argument, like its siblings, and I want the static field gone.

The second weakness is repetition. StatisticsRow creates a "Left" container under the row, then Stripe, Name, ShipType, Ship and Kills under it. It then repeats the same six lines for "Right", changing only the item's field names. ResultRow does the same with eleven parts per side: Stripe, PlaceIcon, Place, Name, ShipType, Ship, Damage, SunkDeaths, Grade and Mvp under the container. A reader has to compare the two halves line by line to be sure they match. The file's own comment says as much: both sides hold the same fields in the same order, and only the names differ. That claim belongs in code, not in a comment.

RewardTile and OfficerTile each build an Image[5] from Icon("Star" + i, parent) in the same loop. Each also writes out the same literal array of five colours: white, green, (0.2, 0.4, 1), (0.6, 0.2, 0.8) and yellow. OfficerTile's comment says they are the same five colours as the reward tile's. Because they are two literals, they can drift apart silently.

For the sides, I considered one helper that takes the item and a left/right flag and writes the fields itself. That does not work cleanly. BattleStatisticsItem and ResultMemberItem are different components, and each side's fields have their own names, including the right ship field m_RightShipTypeNme, which I cannot rename because the component declares it. A helper that builds the side and returns its parts in a small private struct keeps all the hierarchy work in one place. The caller then wires each part to the matching field. That wiring stays a plain list of assignments, and the odd field name shows up exactly where it is used. I need two structs, StatisticsSide and ResultSide, because the two row kinds have different part sets. Forcing them into one shape would leave fields unused on the scoreboard side.

Creation order matters here. Sibling order under a container is probably what a layout group lays out, and the item's arrays and fields must point at the same objects as before. Each side builder creates its container inactive under the row, then the children in the order the old lines used. StatisticsRow and ResultRow build the left side completely before creating "Right", as before. In ResultRow, the three image lists and the hidden "(you)" label still come before either side. The row's own children therefore stay Mine, Left, Right in that order.

For the stars, a helper takes the parent and returns the five images named Star0 to Star4. RewardTile passes the Stars grid's transform and OfficerTile passes the tile's own transform, exactly as now. For the colours, I use a method that returns a new array on each call rather than a shared static readonly array. Today each component gets its own array instance. If either component ever wrote into its array, a shared one would leak the change into the other. A method keeps the current behaviour while keeping one source for the values.

The sprite loads for Star_Bright and Star_Gray stay in each tile builder. They are single calls that already share the Sprite helper, and moving them would only hide which component field receives what.

Images gains a Transform parameter, and its four call sites pass prefabs: one in StatisticsRow and three in ResultRow. The images therefore still land under the holder, not under the row, and the comment inside Images now says "the given holder". I am keeping that parenting on purpose. When a row template is instantiated, its references to objects outside the row are probably left pointing at the originals. Every instance would then share the holder's images, which is probably how the items pick sprites by ship type. Moving the images under the row would change that, and this task is not meant to change it.

Removing s_Prefabs also makes the file's header comment false, because it explains the shared field and why Build sets it first. The comment on the holder line in Build has the same problem. I am rewriting both to say the holder is passed to each helper. The header should also mention that sides and star rows come from shared helpers.

Here is one concrete case. StatisticsRow under the holder currently produces Row with Left (Stripe, Name, ShipType, Ship, Kills) and Right with the same five children. Row is created active, as are the two ShipType icons, which Icon creates active; Left, Right and both Stripes are created inactive. Two active images named ShipType_Destroyer and ShipType_Cruiser sit next to Row under ResultPrefabs. After the change, BuildStatisticsSide("Left", row.transform) creates the same container and the same five children in the same order. item.m_LeftObj, m_LeftBlackBK, m_LeftPlayerName, m_LeftShipIcon, m_LeftShipName and m_LeftKill receive the same objects, and the two ship-type images are still created under ResultPrefabs because prefabs is passed explicitly. The resulting tree is identical.

The second case is the reward tile. Today it gets Stars with Star0 to Star4 as children, and m_StarColors gets a fresh five-element array that starts with white and ends with yellow. After the change, Stars(item.m_StarGridObj.transform) creates the same five children under the same parent, and RankColors() returns a fresh array with the same five values. The officer tile's m_RankColors gets its own separate copy of the same values, as it does now.

Some edge cases need a check. The structs are created with new so that every field is definitely assigned before the builder reads side.Obj.transform. No public or component-facing name changes. Build keeps its signature, so the single BattleResults.Build(UIManager.ins.transform) call elsewhere in the program keeps working. The wiring for the scoreboard panel, the tip panel's icon and the result panel outside these builders is unchanged. The reward tile still starts inactive, and the other templates still start active.

A test should build the UI and walk ResultPrefabs. It should assert the exact child names and order of each Row's Left and Right containers and the active state of each child. It should check that both scoreboard and result items point at objects inside those containers. It should check that the ship-type, MVP and placing images are direct children of the holder. Finally, it should check that the reward and officer components each hold five star images named Star0 to Star4 and five colours equal to the listed values, in separate array instances.

@@ -1,10 +1,11 @@
 /*
  * Builds the battle's scoreboard and result screen at runtime. A Wars_SceneManage object is
  * created first, then an inactive root-level holder whose row and tile templates are built through
- * static helpers. The helpers share the s_Prefabs field, which Build sets before any of them runs,
- * because Images always parents its icons there. The scoreboard button and panel, the tip panel's
- * icon and the result panel are all wired to new child elements of the UI root. The result panel
- * is activated once and then hidden.
+ * static helpers. The holder is passed to every helper that needs it, including Images, which
+ * parents its icons there rather than to the row. The two sides of each row and the star rows of
+ * the reward and officer tiles are each built by one shared helper. The scoreboard button and
+ * panel, the tip panel's icon and the result panel are all wired to new child elements of the UI
+ * root. The result panel is activated once and then hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,9 @@
             // Wars_SceneManage is added to a new root-level object, before any of the panels are
             // built.
             new GameObject("SceneManage").AddComponent<Wars_SceneManage>();
-            // The holder has no parent and is inactive. It is stored in s_Prefabs in this same
-            // line, because Images reads the field when the rows below are built.
-            Transform prefabs = s_Prefabs = Scenes.UI("ResultPrefabs", null, false).transform;
+            // The holder has no parent and is inactive. It is handed to each template builder
+            // below, which parents its rows, tiles and image lists there.
+            Transform prefabs = Scenes.UI("ResultPrefabs", null, false).transform;
             // The ship-type sprites are kept in a fixed order, destroyer then cruiser, and each
             // image list built from them follows that order.
             Sprite[] shipTypes = { Sprite("ShipType_Destroyer"), Sprite("ShipType_Cruiser") };
@@ -71,23 +72,18 @@
             result.SetVisible(false);
         }
 
-        /// <summary>
-        /// Set only by Build; Images reads it.
-        /// </summary>
-        private static Transform s_Prefabs;
-
         private static Sprite Sprite(string name)
         {
             return Resources.Load<Sprite>("UI/" + name);
         }
 
-        private static Image[] Images(Sprite[] sprites)
-        {
-            // Makes one active Image per sprite, named after that sprite and parented to s_Prefabs
-            // rather than to the row. Every call adds a new set of images.
+        private static Image[] Images(Sprite[] sprites, Transform parent)
+        {
+            // Makes one active Image per sprite, named after that sprite and parented to the given
+            // holder rather than to the row. Every call adds a new set of images.
             return System.Array.ConvertAll(sprites, s =>
             {
-                Image image = Icon(s.name, s_Prefabs);
+                Image image = Icon(s.name, parent);
                 image.sprite = s;
                 return image;
             });
@@ -98,26 +94,94 @@
             return Scenes.UI(name, parent, true, typeof(Image)).GetComponent<Image>();
         }
 
+        /// <summary>The parts of one side of a scoreboard row.</summary>
+        private struct StatisticsSide
+        {
+            public GameObject Obj;
+            public GameObject Stripe;
+            public Text Name;
+            public Image ShipIcon;
+            public Text Ship;
+            public Text Kills;
+        }
+
+        /// <summary>
+        /// One side of a scoreboard row, inactive under the row: stripe, name, ship-type icon,
+        /// ship name and kills, in that order.
+        /// </summary>
+        private static StatisticsSide BuildStatisticsSide(string name, Transform row)
+        {
+            StatisticsSide side = new StatisticsSide();
+            side.Obj = Scenes.UI(name, row, false);
+            Transform t = side.Obj.transform;
+            side.Stripe = Scenes.UI("Stripe", t, false);
+            side.Name = Scenes.Value("Name", t);
+            side.ShipIcon = Icon("ShipType", t);
+            side.Ship = Scenes.Value("Ship", t);
+            side.Kills = Scenes.Value("Kills", t);
+            return side;
+        }
+
+        /// <summary>The parts of one side of a result row.</summary>
+        private struct ResultSide
+        {
+            public GameObject Obj;
+            public GameObject Stripe;
+            public Image NumIcon;
+            public Text Num;
+            public Text Name;
+            public Image ShipIcon;
+            public Text Ship;
+            public Text Hurt;
+            public Text Kill;
+            public Text Score;
+            public Image Mvp;
+        }
+
+        /// <summary>
+        /// One side of a result row, inactive under the row: stripe, placing icon and number, name,
+        /// ship-type icon and name, damage, sunk/deaths, grade and MVP icon, in that order.
+        /// </summary>
+        private static ResultSide BuildResultSide(string name, Transform row)
+        {
+            ResultSide side = new ResultSide();
+            side.Obj = Scenes.UI(name, row, false);
+            Transform t = side.Obj.transform;
+            side.Stripe = Scenes.UI("Stripe", t, false);
+            side.NumIcon = Icon("PlaceIcon", t);
+            side.Num = Scenes.Value("Place", t);
+            side.Name = Scenes.Value("Name", t);
+            side.ShipIcon = Icon("ShipType", t);
+            side.Ship = Scenes.Value("Ship", t);
+            side.Hurt = Scenes.Value("Damage", t);
+            side.Kill = Scenes.Value("SunkDeaths", t);
+            side.Score = Scenes.Value("Grade", t);
+            side.Mvp = Icon("Mvp", t);
+            return side;
+        }
+
         /// <summary>A scoreboard row: own-team player on the left, enemy on the right.</summary>
         private static GameObject StatisticsRow(Transform prefabs, Sprite[] shipTypes)
         {
             GameObject row = Scenes.UI("Row", prefabs, true);
             BattleStatisticsItem item = row.AddComponent<BattleStatisticsItem>();
-            // The left side shows the own-team player and the right side the enemy, each with a
-            // stripe, name, ship-type icon, ship name and kills.
-            item.m_ShipTypesImageList = Images(shipTypes);
-            item.m_LeftObj = Scenes.UI("Left", row.transform, false);
-            item.m_LeftBlackBK = Scenes.UI("Stripe", item.m_LeftObj.transform, false);
-            item.m_LeftPlayerName = Scenes.Value("Name", item.m_LeftObj.transform);
-            item.m_LeftShipIcon = Icon("ShipType", item.m_LeftObj.transform);
-            item.m_LeftShipName = Scenes.Value("Ship", item.m_LeftObj.transform);
-            item.m_LeftKill = Scenes.Value("Kills", item.m_LeftObj.transform);
-            item.m_RightObj = Scenes.UI("Right", row.transform, false);
-            item.m_RightBlackBK = Scenes.UI("Stripe", item.m_RightObj.transform, false);
-            item.m_RightPlayerName = Scenes.Value("Name", item.m_RightObj.transform);
-            item.m_RightShipIcon = Icon("ShipType", item.m_RightObj.transform);
-            item.m_RightShipName = Scenes.Value("Ship", item.m_RightObj.transform);
-            item.m_RightKill = Scenes.Value("Kills", item.m_RightObj.transform);
+            // The left side shows the own-team player and the right side the enemy, each built by
+            // the same side builder.
+            item.m_ShipTypesImageList = Images(shipTypes, prefabs);
+            StatisticsSide left = BuildStatisticsSide("Left", row.transform);
+            item.m_LeftObj = left.Obj;
+            item.m_LeftBlackBK = left.Stripe;
+            item.m_LeftPlayerName = left.Name;
+            item.m_LeftShipIcon = left.ShipIcon;
+            item.m_LeftShipName = left.Ship;
+            item.m_LeftKill = left.Kills;
+            StatisticsSide right = BuildStatisticsSide("Right", row.transform);
+            item.m_RightObj = right.Obj;
+            item.m_RightBlackBK = right.Stripe;
+            item.m_RightPlayerName = right.Name;
+            item.m_RightShipIcon = right.ShipIcon;
+            item.m_RightShipName = right.Ship;
+            item.m_RightKill = right.Kills;
             return row;
         }
 
@@ -126,39 +190,61 @@
         {
             GameObject row = Scenes.UI("Row", prefabs, true);
             ResultMemberItem item = row.AddComponent<ResultMemberItem>();
-            item.m_ShipTypesImageList = Images(shipTypes);
+            item.m_ShipTypesImageList = Images(shipTypes, prefabs);
             // The lists are kept in fixed order: MVP then MVP_Defeated, and 1st, 2nd, 3rd for the
             // placings.
-            item.m_MvpImages = Images(new[] { Sprite("MVP"), Sprite("MVP_Defeated") });
-            item.m_NumIconList = Images(new[] { Sprite("Place_1st"), Sprite("Place_2nd"), Sprite("Place_3rd") });
+            item.m_MvpImages = Images(new[] { Sprite("MVP"), Sprite("MVP_Defeated") }, prefabs);
+            item.m_NumIconList = Images(new[] { Sprite("Place_1st"), Sprite("Place_2nd"), Sprite("Place_3rd") }, prefabs);
             item.m_CurPlayerSelectBK = Scenes.Label("Mine", row.transform, "(you)");
             // The "(you)" marker starts hidden.
             item.m_CurPlayerSelectBK.SetActive(false);
-            Transform left = (item.m_LeftObj = Scenes.UI("Left", row.transform, false)).transform;
-            item.m_LeftBlackBK = Scenes.UI("Stripe", left, false);
-            item.m_LeftNumIcon = Icon("PlaceIcon", left);
-            item.m_LeftNum = Scenes.Value("Place", left);
-            item.m_LeftPlayerName = Scenes.Value("Name", left);
-            item.m_LeftShipIcon = Icon("ShipType", left);
-            item.m_LeftShipTypeName = Scenes.Value("Ship", left);
-            item.m_LeftHurtValue = Scenes.Value("Damage", left);
-            item.m_LeftKill = Scenes.Value("SunkDeaths", left);
-            item.m_LeftScore = Scenes.Value("Grade", left);
-            item.m_LeftMvpImage = Icon("Mvp", left);
-            Transform right = (item.m_RightObj = Scenes.UI("Right", row.transform, false)).transform;
-            item.m_RightBlackBK = Scenes.UI("Stripe", right, false);
-            item.m_RightNumIcon = Icon("PlaceIcon", right);
-            item.m_RightNum = Scenes.Value("Place", right);
-            item.m_RightPlayerName = Scenes.Value("Name", right);
-            item.m_RightShipIcon = Icon("ShipType", right);
-            // Both sides hold the same fields in the same order; only the left field names differ
-            // from the right ones here.
-            item.m_RightShipTypeNme = Scenes.Value("Ship", right);
-            item.m_RightHurtValue = Scenes.Value("Damage", right);
-            item.m_RightKill = Scenes.Value("SunkDeaths", right);
-            item.m_RightScore = Scenes.Value("Grade", right);
-            item.m_RightMvpImage = Icon("Mvp", right);
+            ResultSide left = BuildResultSide("Left", row.transform);
+            item.m_LeftObj = left.Obj;
+            item.m_LeftBlackBK = left.Stripe;
+            item.m_LeftNumIcon = left.NumIcon;
+            item.m_LeftNum = left.Num;
+            item.m_LeftPlayerName = left.Name;
+            item.m_LeftShipIcon = left.ShipIcon;
+            item.m_LeftShipTypeName = left.Ship;
+            item.m_LeftHurtValue = left.Hurt;
+            item.m_LeftKill = left.Kill;
+            item.m_LeftScore = left.Score;
+            item.m_LeftMvpImage = left.Mvp;
+            ResultSide right = BuildResultSide("Right", row.transform);
+            item.m_RightObj = right.Obj;
+            item.m_RightBlackBK = right.Stripe;
+            item.m_RightNumIcon = right.NumIcon;
+            item.m_RightNum = right.Num;
+            item.m_RightPlayerName = right.Name;
+            item.m_RightShipIcon = right.ShipIcon;
+            // Both sides come from the same builder; only the component's field names differ, the
+            // right ship name being held in m_RightShipTypeNme.
+            item.m_RightShipTypeNme = right.Ship;
+            item.m_RightHurtValue = right.Hurt;
+            item.m_RightKill = right.Kill;
+            item.m_RightScore = right.Score;
+            item.m_RightMvpImage = right.Mvp;
             return row;
+        }
+
+        /// <summary>Exactly five star images, Star0 to Star4, under the given parent.</summary>
+        private static Image[] Stars(Transform parent)
+        {
+            Image[] stars = new Image[5];
+            for (int i = 0; i < 5; i++)
+            {
+                stars[i] = Icon("Star" + i, parent);
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// The five rank colors shared by the reward tile's stars and the officer tile; each call
+        /// returns a new array.
+        /// </summary>
+        private static Color[] RankColors()
+        {
+            return new[] { Color.white, Color.green, new Color(0.2f, 0.4f, 1f), new Color(0.6f, 0.2f, 0.8f), Color.yellow };
         }
 
         /// <summary>A reward tile: icon in a frame, the amount or the officer's stars.</summary>
@@ -176,15 +262,11 @@
             item.m_AmountObj = Scenes.UI("Amount", tile.transform, false);
             item.m_AmountValueText = Scenes.Value("Value", item.m_AmountObj.transform);
             item.m_StarGridObj = Scenes.UI("Stars", tile.transform, false);
-            // Exactly five star images are built, Star0 to Star4, and five colors are given below.
-            item.m_StarImages = new Image[5];
-            for (int i = 0; i < 5; i++)
-            {
-                item.m_StarImages[i] = Icon("Star" + i, item.m_StarGridObj.transform);
-            }
+            // Five star images under the star grid, with the five rank colors.
+            item.m_StarImages = Stars(item.m_StarGridObj.transform);
             item.m_BrightStar = Sprite("Star_Bright");
             item.m_GrayStar = Sprite("Star_Gray");
-            item.m_StarColors = new[] { Color.white, Color.green, new Color(0.2f, 0.4f, 1f), new Color(0.6f, 0.2f, 0.8f), Color.yellow };
+            item.m_StarColors = RankColors();
             return tile;
         }
 
@@ -196,11 +278,7 @@
             item.m_KuangImage = Icon("Frame", tile.transform);
             item.m_Icon = Scenes.UI("Icon", tile.transform, true, typeof(RawImage)).GetComponent<RawImage>();
             item.m_LevelText = Scenes.Value("Level", tile.transform);
-            item.m_StarImages = new Image[5];
-            for (int i = 0; i < 5; i++)
-            {
-                item.m_StarImages[i] = Icon("Star" + i, tile.transform);
-            }
+            item.m_StarImages = Stars(tile.transform);
             item.m_ExpPercentImage = Icon("ExpBar", tile.transform);
             // A Filled image draws only part of itself according to its fill amount, so this bar
             // can show the exp percentage; the skillful bar works the same way.
@@ -211,8 +289,8 @@
             item.m_SkillText = Scenes.Value("Skillful", tile.transform);
             item.m_BrightStar = Sprite("Star_Bright");
             item.m_GrayStar = Sprite("Star_Gray");
-            // There are five rank colors, the same five as the reward tile's star colors.
-            item.m_RankColors = new[] { Color.white, Color.green, new Color(0.2f, 0.4f, 1f), new Color(0.6f, 0.2f, 0.8f), Color.yellow };
+            // The same five rank colors as the reward tile's star colors, in an array of its own.
+            item.m_RankColors = RankColors();
             return tile;
         }
     }
